After the offerwall closes, the charge dialog requests the earned reward and covers the game with the wait screen. Only the reward answer takes that screen down, so if none arrives the player stays blocked.

Limit the wait to about fifteen seconds, and end it early if the dialog is hidden. A reward request that went unanswered should be sent again the next time the dialog opens, so earnings are not forgotten. The offerwall button should do nothing while a reward wait is running, and a late reward answer must not remove a wait screen shown for something else.

The weak point is the end of the offerwall flow. OnClosedOfferwallPage clears two flags, sends the reward request and shows NetWaitUI. The only thing here that ends that wait is OnRecv, when PROT_RES_REWARD_FROM_ADPOPCORN comes in. OnUpdate has an empty body, so nothing in the dialog measures how long the wait has lasted. If the request or its answer is lost, the wait screen simply stays.

There is a second gap behind the first. Once the flags are cleared, the dialog no longer knows that it asked for anything. Even if the player got past the wait screen some other way, nothing would remember that the reward went unconfirmed. Merely hiding the screen after a while would free the player but leave the reward until the next visit to the offerwall, so I want the bounded wait and the memory of an open request together.

The present state is a pair of booleans, start and visible, and they describe three situations: idle, asked for, and open. Waiting for the reward is a fourth, and today it looks exactly like idle. A third boolean would work, but it adds combinations that mean nothing, such as open and waiting at once. I prefer one private enum, eOfferwallStep, with NONE, OPEN_REQUESTED, OPENED and WAIT_REWARD, so that every method asks one question of one field.

The clock belongs in OnUpdate, which already receives dt and does nothing with it. While the step is WAIT_REWARD it adds dt to m_fRewardWaitSec and ends the wait once the sum reaches REWARD_WAIT_SEC, which is 15. I take dt to be elapsed seconds, delivered every frame while the dialog is showing; the base class probably does that, but it is worth checking. A delayed callback is the other option, but it would still fire after an answer had already come and would need a way to tell an old wait from a new one. A counter reset by each request has no such problem.

Take a request with no answer and updates of 0.5 seconds each. Under the present lines, the thirtieth update does the same as the first, which is nothing, and NetWaitUI is still up after any number of them. Under the new lines the sum is 14.5 after twenty-nine updates and 15 after the thirtieth. The comparison includes equality, so that thirtieth update calls EndRewardWait, the step returns to NONE and the wait screen goes down.

For the memory I use m_IsRewardUnanswered. SendRewardRequest sets it, and only the arrival of a reward answer clears it. EndRewardWait deliberately leaves it alone, because ending a wait and receiving an answer are different events. When OnVisible is called with true and finds the flag set while the step is NONE, it sends the request again. If the page is still asked for or open at that moment it holds back, since closing the page sends the request anyway.

I considered resending automatically a few times inside one wait and decided against it. It would keep the player behind the wait screen several times as long, and it would send duplicates to a server that may only be slow. Asking again when the dialog opens ties the repeat to something the player does. It still means a request whose answer was lost can be sent twice. The request carries only the account id and password, so the server probably pays out whatever is pending, but that should be confirmed on the server side.

Hiding the dialog in the middle of a wait needs its own handling. If updates stop for a hidden dialog, as they probably do, the clock would stop too and the wait screen would be stuck again. So OnVisible with false ends a running wait straight away and leaves the unanswered flag set. When no wait is running, that branch does nothing, which matters because hiding is also the ordinary way out of the dialog.

A time limit makes late answers normal, so OnRecv has to change as well. Today every reward answer hides NetWaitUI without asking who put it up. Suppose the answer arrives at second 20, and some other request has raised the wait screen at second 18. The present lines would take that screen down. Under the new lines the wait ended at second 15, so the step is NONE: the answer clears m_IsRewardUnanswered and leaves the screen alone. If the same answer arrives at second 3, the step is WAIT_REWARD and the screen goes down as it does now.

That condition has one consequence to check. If some other part of the program sends the same reward request and silently relies on this dialog to drop the wait screen, it would lose that help. I think this is unlikely, because the request is built here when the page closes, but a search for other senders is cheap. The early return for groups other than GAME stays in front of all of this.

The button needs a small guard. At present a press sets the start flag whatever is going on. With a single step field, an unguarded press during the wait would overwrite WAIT_REWARD with OPEN_REQUESTED, and both the clock and the answer would stop recognising the wait. So a press counts only when the step is NONE. While the page is open this matches today, since the start flag is already true then; during a reward wait the press is now ignored, for fifteen seconds at most.

In OnGUI I also move the state change ahead of IgaworksMgr.OpenOfferwall. Today the visible flag is set after the call. If the page reported its closing from inside that call, the late assignment would overwrite what OnClosedOfferwallPage had just done; with the new field it would wipe out WAIT_REWARD and lose the wait. Setting OPENED first avoids that, and repeated OnGUI calls still open the page only once per click. The price is that an exception from the call leaves the step at OPENED instead of trying again on the next OnGUI.

Giving up is silent: the wait screen disappears and no message box opens. A notice would need new wording and a decision on which buttons it offers, and the bounded wait is useful without it. Against a dead server, each opening of the dialog costs up to fifteen more seconds of waiting, which is finite but noticeable. SceneTopUI fetches this dialog through UiMgr.ins.Get(eUI.CashChargeUI), and that keeps working, because every new member is private and the overrides keep their signatures.

Tests should pin the boundary: still waiting at 14.5 seconds, finished at 15. They should also cover an answer in time, after which reopening sends nothing; a timeout followed by reopening, which sends exactly one request with a fresh clock; hiding during the wait, which drops the screen; and a late answer, which leaves another wait screen up and cancels the repeat. A press of the offerwall button during the wait should open nothing. The header and field comments describe flags and an open-ended wait, so they have to be rewritten to match.

@@ -1,9 +1,10 @@
 /*
  * Charge dialog that opens an external link, starts an offerwall for earning rewards, or hands off
  * to the instant-charge item buy dialog. Guests who press the offerwall button get a message box
- * that sends them to account linking instead. A click only sets a start flag, and OnGUI opens the
- * offerwall. When the offerwall closes, a reward request is sent and the wait screen stays up
- * until its response arrives.
+ * that sends them to account linking instead. A click only asks for the offerwall, and OnGUI opens
+ * it. When the offerwall closes, a reward request is sent and the wait screen stays up until its
+ * response arrives, the time limit runs out or this dialog is hidden. A request left without a
+ * response is sent again the next time this dialog opens.
  */
 using UnityEngine;
 
@@ -14,11 +15,26 @@
     private GameObject m_pChargeBtnA = null;
     private GameObject m_pChargeBtnB = null;
     /// <summary>
-    /// The offerwall button sets the start flag, and OnGUI opens the offerwall while start is true
-    /// and visible is false. Both flags are cleared when the page closes.
-    /// </summary>
-    private bool m_IsStartAdpopPage = false;
-    private bool m_IsVisibleAdpopPage = false;
+    /// Where the offerwall flow stands. The button asks for the page, OnGUI opens it, and closing it
+    /// starts the wait for the reward response.
+    /// </summary>
+    private enum eOfferwallStep
+    {
+        NONE,
+        OPEN_REQUESTED,
+        OPENED,
+        WAIT_REWARD,
+    }
+    private eOfferwallStep m_eOfferwallStep = eOfferwallStep.NONE;
+    /// <summary>
+    /// Seconds the wait screen may stay up for one reward request.
+    /// </summary>
+    private const float REWARD_WAIT_SEC = 15.0f;
+    private float m_fRewardWaitSec = 0.0f;
+    /// <summary>
+    /// True from sending a reward request until a response arrives, even when the wait has ended.
+    /// </summary>
+    private bool m_IsRewardUnanswered = false;
 
     public override void Init()
     {
@@ -34,7 +50,19 @@
     {
     } // public override void ResetContents() //
 
-    protected override void OnUpdate( float dt ) { } // protected override void OnUpdate( float dt ) //
+    protected override void OnUpdate( float dt )
+    {
+        if(eOfferwallStep.WAIT_REWARD != m_eOfferwallStep)
+        {
+            return;
+        }
+
+        m_fRewardWaitSec += dt;
+        if(REWARD_WAIT_SEC <= m_fRewardWaitSec)
+        {
+            EndRewardWait();
+        }
+    } // protected override void OnUpdate( float dt ) //
 
     public override void UpdateContents()
     {
@@ -65,7 +93,11 @@
             }
             else
             {
-                m_IsStartAdpopPage = true;
+                // A press while the page is open or a reward wait is running is ignored.
+                if(eOfferwallStep.NONE == m_eOfferwallStep)
+                {
+                    m_eOfferwallStep = eOfferwallStep.OPEN_REQUESTED;
+                }
             }
         }
         // [즉시 충전]
@@ -90,10 +122,17 @@
 
     public override void OnClosedOfferwallPage()
     {
-        // Clearing both flags lets the next click open the offerwall again; the reward request
-        // follows.
-        m_IsStartAdpopPage = false;
-        m_IsVisibleAdpopPage = false;
+        SendRewardRequest();
+    }
+
+    /// <summary>
+    /// Requests the earned reward and puts the wait screen up with a fresh time limit.
+    /// </summary>
+    private void SendRewardRequest()
+    {
+        m_eOfferwallStep = eOfferwallStep.WAIT_REWARD;
+        m_fRewardWaitSec = 0.0f;
+        m_IsRewardUnanswered = true;
 
         WebNetExtend pWebNetExtend = m_pFW.GetWebNet();
         req_reward_from_adpopcorn_u_s pSend = req_reward_from_adpopcorn_u_s.GetInstance();
@@ -104,14 +143,24 @@
         UiMgr.ins.SetVisible(eUI.NetWaitUI, true);
     }
 
+    /// <summary>
+    /// Takes the wait screen down and lets the next click open the offerwall again. Whether a
+    /// response arrived is kept apart in m_IsRewardUnanswered.
+    /// </summary>
+    private void EndRewardWait()
+    {
+        m_eOfferwallStep = eOfferwallStep.NONE;
+        UiMgr.ins.SetVisible(eUI.NetWaitUI, false);
+    }
+
     public override void OnGUI()
     {
-        // The visible flag keeps repeated OnGUI calls from opening the offerwall more than once
-        // per click.
-        if (m_IsStartAdpopPage && !m_IsVisibleAdpopPage)
-        {
+        // Leaving OPEN_REQUESTED keeps repeated OnGUI calls from opening the offerwall more than
+        // once per click. It happens first so that a close during the call is not overwritten.
+        if (eOfferwallStep.OPEN_REQUESTED == m_eOfferwallStep)
+        {
+            m_eOfferwallStep = eOfferwallStep.OPENED;
             IgaworksMgr.OpenOfferwall();
-            m_IsVisibleAdpopPage = true;
         }
     }
 
@@ -137,6 +186,16 @@
         {
             UITransformAnimation animation = gameObject.GetComponentInChildren<UITransformAnimation>();
             animation.enabled = true;
+
+            if(m_IsRewardUnanswered && eOfferwallStep.NONE == m_eOfferwallStep)
+            {
+                SendRewardRequest();
+            }
+        }
+        else if(eOfferwallStep.WAIT_REWARD == m_eOfferwallStep)
+        {
+            // The time limit is only watched while the dialog is up, so the wait ends with it.
+            EndRewardWait();
         }
     }
 
@@ -149,7 +208,13 @@
 
         if(prot.ru.game.PROT_RES_REWARD_FROM_ADPOPCORN == bMsg)
         {
-            UiMgr.ins.SetVisible(eUI.NetWaitUI, false);
+            m_IsRewardUnanswered = false;
+
+            // A late response must not take down a wait screen shown for something else.
+            if(eOfferwallStep.WAIT_REWARD == m_eOfferwallStep)
+            {
+                EndRewardWait();
+            }
         }
     }
 }
